The instead-of and two-payer layouts of the occasional cost/income dialog work worse than the single-payer layout. Switching into the instead-of layout starts from an empty third panel, and switching back discards what was typed there. Panel three's "already done" box does not hide its automatic box as the other panels do. Validation in both layouts names a problem but never focuses the field. A person can be recorded as paying instead of themselves. After saving an instead-of entry, the remembered payer is taken from the first panel, which that layout ignores. All of this should behave as it does in the single layout.

The dialog has three layouts. Two boolean properties switch between them. MultiPersonEditing shows pnPerson2 next to pnPerson1. InsteadOfEditing shows pnPerson3, which has its own amount (ceTerv3), payer (leKiFizeti3), "already done" box (cbUtolag3), automatic box (cbAutomatikus3) and the represented-person lookup leKiHelyett. The setters keep the two modes exclusive, because turning one on clears the other. Apart from that they only change the height, panel visibility and panel colours. No values move between panels. In the instead-of layout, CheckForm and Save read only the third panel, and the comment in CheckForm says the first panel's fields are ignored.

This causes a real loss. ControlRefresh fills only the first panel in omEdit: ceTerv.Value gets TervErtek, leKiFizeti gets BSzlaId, and the due date is set. Suppose an entry with a planned value of 1500 is being edited, or a new entry has 1500 and an account already entered, and the user then decides it is an instead-of payment. Clicking btnMasHelyett shows panel three with whatever it holds, normally nothing. OK then fails with "Adjon meg valós értéket minden mezőbe!" and the user has to type everything again. The reverse direction is just as bad. The user fills panel three, changes their mind, and toggles back. Save then writes the first panel's untouched values.

I want the InsteadOfEditing setter to carry the first panel's amount, payer and two checkboxes into panel three when the mode actually switches on, and to carry panel three back into the first panel when it actually switches off. The word "actually" matters because of how the setters call each other. MultiPersonEditing = true always assigns InsteadOfEditing = false. If the back-copy ran on every false assignment, turning on the two-payer layout from the plain single layout would copy an empty panel three over the first panel and wipe what the user typed. So the setter records the previous value of _insteadOfEditing before it assigns the new one. It copies forward only on a false-to-true change and backward only on a true-to-false change. Assigning the same value again copies nothing. Switching from instead-of straight to two payers goes through the else branch with the old value true. The third panel's data then lands in panel one, which the two-payer layout uses as its first payer. That is the right outcome.

I considered making panel one the only data source and treating panel three as a view of it. That would change what CheckForm and Save read in three places and would break the existing rule that each layout validates and writes its own controls. Copying at the moment of the switch leaves Save, InsKoltseg and CheckForm reading the controls they read today. Only the entry path changes.

Inside the copy, the order of the checkbox assignments matters. The automatic box is copied first and the "already done" box second. If the "already done" value changes, its CheckedChanged handler then runs last and can hide and clear the automatic box, which keeps the rule that a hidden automatic box is not passed as checked. I copy Checked only, not Visible. The Visible getter in WinForms reports false whenever a parent panel is hidden, so reading it during a switch would be unreliable. Visibility stays under the control of the handlers.

That brings up the second gap. cbUtolag_CheckedChanged and cbUtolag2_CheckedChanged hide the matching automatic box and uncheck it once "already done" is ticked. The class has no counterpart for cbUtolag3, so probably nothing hooks up the third box. In the instead-of layout the automatic box therefore stays in whatever state ControlRefresh left it, whatever the user does with "already done". I add a handler with the same mode check and attach it in the constructor next to the MultiSzemely visibility lines. That way it does not depend on the designer. If the designer attaches something else to that event, that handler still runs alongside this one.

Validation is the third area. The single layout focuses ceTerv or leKiFizeti when it rejects a value. The two-payer branch shows its shared message and returns without focusing anything, and its own comment says so. The instead-of branch does the same. I keep every existing message text and the order of the checks. I only split the combined conditions enough to know which field failed first. An amount pair of 1500 and 0 still shows "Adjon meg valós értéket minden mezőbe!", and the caret now moves to ceTerv2. For the lookups, the first empty one in the current test order gets focus: leKiFizeti before leKiFizeti2, and leKiHelyett before leKiFizeti3. The ?? 0 conversion stays, so an empty lookup still counts as invalid without reaching Convert with null.

In the instead-of layout I also reject a payer who is the represented person. InsKoltseg writes K_SZEMELY from leKiFizeti3's account and K_KIHELYETT from leKiHelyett's account, both resolved through GetSelectedSzemelyId. When both resolve to the same person, the row says that someone paid instead of themselves. The check compares the two account ids, and when both accounts are in the cache it also compares the resolved person ids. Two different accounts of one person, say both with a cached SzemelyId of 3, are refused. Today they are saved with K_SZEMELY 3 and K_KIHELYETT 3. An id of -1 means the account is missing from the cache, and two missing accounts must not count as the same person unless the account ids themselves match. The new message is in Hungarian like the others, and focus goes to leKiHelyett. This branch is only reachable for costs, because ControlRefresh hides btnMasHelyett for income.

The last gap is in Save. After the commit it always calls UpdateUtolsoKivalasztottSzemely with leKiFizeti. In the instead-of layout that lookup was not saved. It probably still holds the person InitForm preselected. So an instead-of save through account 7 remembers the unrelated account 2 that happened to sit in panel one. I pass leKiFizeti3 when InsteadOfEditing is on. The two-payer and single layouts keep passing leKiFizeti, which is their first payer. The update still happens only after trans.Commit succeeds.

Callers are unaffected. Both InitForm overloads keep their signatures. Callers construct the form, call InitForm with a mode, an open mode and optionally a Ktg, and that path still does exactly what it did. Category editing is unchanged too: CheckForm still returns true at once for omEditCategory, and InsKoltseg still writes nothing. Nothing in the SQL parameters or the stored columns changes.

I also fix the comments these changes would make false. The file header gains a sentence about the carry-over. The InsteadOfEditing summary describes the copying and the guard on the previous value. The two-payer comment in CheckForm no longer claims that no field is focused. The instead-of comment explains the distinct-person rule.

Tests should pin down several things. Entering 1500 and an account in panel one and then toggling instead-of on must give ceTerv3 1500 and the same leKiFizeti3 value. Toggling it off after changing panel three to 2000 must leave ceTerv at 2000. Toggling the two-payer layout on from the plain layout must leave panel one's values alone. Ticking cbUtolag3 must hide and clear cbAutomatikus3. An instead-of entry whose two accounts map to the same person must fail CheckForm. A successful instead-of save must remember leKiFizeti3's account. Two-payer validation with 1500 and 0 should still fail, with the same message as before.

@@ -6,7 +6,8 @@
  * values. OK runs CheckForm on the active layout, then Save opens a transaction and stores it in
  * the trans field. Save deletes the edited entry if needed, saves the type through ucKtgTipus,
  * inserts rows via InsKoltseg and commits. The two layout properties keep the multi-person and
- * instead-of modes mutually exclusive.
+ * instead-of modes mutually exclusive, and switching into or out of the instead-of layout carries
+ * the entered amount, payer and checkboxes between pnPerson1 and pnPerson3.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,9 @@
             // again for income.
             btnAddMultiPerson.Visible = DataModule.Current.MultiSzemely;
             btnMasHelyett.Visible = DataModule.Current.MultiSzemely;
+            // The third panel's 'already done' box is wired here so it hides and clears its
+            // automatic checkbox the same way the first two panels do.
+            cbUtolag3.CheckedChanged += cbUtolag3_CheckedChanged;
 
             //Localization
             Localization l = Localization.Current;
@@ -107,21 +111,29 @@
         /// <summary>
         /// Mirror of MultiPersonEditing: switching on clears the multi-person layout first, then
         /// sets height 406 and shows pnPerson3; switching off returns to the single layout at 351.
+        /// A real switch on copies the first panel's values into pnPerson3, a real switch off copies
+        /// them back; assigning the current value again copies nothing, so MultiPersonEditing
+        /// clearing an already inactive instead-of layout cannot overwrite the first panel.
         /// </summary>
         private bool InsteadOfEditing
         {
             get { return _insteadOfEditing; }
             set
             {
+                bool wasInsteadOf = _insteadOfEditing;
                 _insteadOfEditing = value;
                 if (value)
                 {
                     MultiPersonEditing = false;
                     this.Height = 406;
                     pnPerson3.Visible = true;
+                    if (!wasInsteadOf)
+                        CopyFirstPanelToInsteadOf();
                 }
                 else
                 {
+                    if (wasInsteadOf)
+                        CopyInsteadOfPanelToFirst();
                     this.Height = 351;
                     pnPerson3.Visible = false;
                 }
@@ -359,20 +371,24 @@
                 else if (MultiPersonEditing)
                 {
                     // Both amounts must be positive; for example 1500 and 0 fails with one shared
-                    // message and no field is focused.
+                    // message and focuses ceTerv2, the first amount that failed.
                     if (ceTerv.Value <= 0 || ceTerv2.Value <= 0)
                     {
                         MessageBox.Show("Adjon meg valós értéket minden mezőbe!", "BudgetAtHome");
+                        if (ceTerv.Value <= 0) ceTerv.Focus();
+                        else ceTerv2.Focus();
                         return false;
                     }
 
                     // The ?? 0 turns an empty lookup into 0 so it fails the positive-id test
                     // instead of reaching Convert with null.
-                    bool isNotOK = Convert.ToInt32(leKiFizeti.EditValue ?? 0) <= 0;
-                    isNotOK = isNotOK || !(Convert.ToInt32(leKiFizeti2.EditValue ?? 0) > 0);
-                    if (isNotOK)
+                    bool isNotOK1 = Convert.ToInt32(leKiFizeti.EditValue ?? 0) <= 0;
+                    bool isNotOK2 = Convert.ToInt32(leKiFizeti2.EditValue ?? 0) <= 0;
+                    if (isNotOK1 || isNotOK2)
                     {
                         MessageBox.Show("Adjon meg mindenütt valós személyt!", "BudgetAtHome");
+                        if (isNotOK1) leKiFizeti.Focus();
+                        else leKiFizeti2.Focus();
                         return false;
                     }
                 }
@@ -383,14 +399,31 @@
                     if (ceTerv3.Value <= 0)
                     {
                         MessageBox.Show("Adjon meg valós értéket minden mezőbe!", "BudgetAtHome");
+                        ceTerv3.Focus();
                         return false;
                     }
 
-                    bool isNotOK = Convert.ToInt32(leKiHelyett.EditValue ?? 0) <= 0;
-                    isNotOK = isNotOK || !(Convert.ToInt32(leKiFizeti3.EditValue ?? 0) > 0);
-                    if (isNotOK)
+                    bool isHelyettNotOK = Convert.ToInt32(leKiHelyett.EditValue ?? 0) <= 0;
+                    bool isFizetiNotOK = Convert.ToInt32(leKiFizeti3.EditValue ?? 0) <= 0;
+                    if (isHelyettNotOK || isFizetiNotOK)
                     {
                         MessageBox.Show("Adjon meg mindenütt valós személyt!", "BudgetAtHome");
+                        if (isHelyettNotOK) leKiHelyett.Focus();
+                        else leKiFizeti3.Focus();
+                        return false;
+                    }
+
+                    // Nobody can pay instead of themselves: the same account, or two accounts whose
+                    // cached SzemelyId is equal (for example 3 and 3), is rejected. Accounts
+                    // missing from the cache resolve to -1 and are not treated as the same person.
+                    int bszlaIdHelyett = Convert.ToInt32(leKiHelyett.EditValue);
+                    int bszlaIdFizeti = Convert.ToInt32(leKiFizeti3.EditValue);
+                    int szemIdHelyett = GetSelectedSzemelyId(bszlaIdHelyett);
+                    int szemIdFizeti = GetSelectedSzemelyId(bszlaIdFizeti);
+                    if (bszlaIdHelyett == bszlaIdFizeti || (szemIdHelyett != -1 && szemIdHelyett == szemIdFizeti))
+                    {
+                        MessageBox.Show("A fizető személy nem lehet ugyanaz, mint akinek a helyében fizet!", "BudgetAtHome");
+                        leKiHelyett.Focus();
                         return false;
                     }
                 }
@@ -438,9 +471,10 @@
                     InsKoltseg(selectedDate, tipusId, leKiFizeti, ceTerv.Value, cbUtolag.Visible && cbUtolag.Checked, cbAutomatikus.Checked);
                 }
 
-                // The last-chosen person is updated only after the commit succeeds.
+                // The last-chosen person is updated only after the commit succeeds, from the payer
+                // lookup of the layout that was actually saved.
                 trans.Commit();
-                FormMain.Current.UpdateUtolsoKivalasztottSzemely(leKiFizeti);
+                FormMain.Current.UpdateUtolsoKivalasztottSzemely(InsteadOfEditing ? leKiFizeti3 : leKiFizeti);
             }
             catch (Exception ex)
             {
@@ -553,6 +587,15 @@
             }
         }
 
+        private void cbUtolag3_CheckedChanged(object sender, EventArgs e)
+        {
+            if (formmode == (int)KtgFoTipusok.EsetiKtg || formmode == (int)KtgFoTipusok.EsetiBevetel)
+            {
+                cbAutomatikus3.Visible = !cbUtolag3.Checked;
+                if (!cbAutomatikus3.Visible) cbAutomatikus3.Checked = false;
+            }
+        }
+
         private void btnAddMultiPerson_Click(object sender, EventArgs e)
         {
             // Toggles the two-payer layout; its setter turns off the instead-of layout when
@@ -566,5 +609,31 @@
             // switching on.
             InsteadOfEditing = !InsteadOfEditing;
         }
+
+        /// <summary>
+        /// Carries the first panel's amount, payer and checkboxes into pnPerson3 when the instead-of
+        /// layout is switched on, so an entry already typed or loaded for editing is not lost.
+        /// </summary>
+        private void CopyFirstPanelToInsteadOf()
+        {
+            ceTerv3.Value = ceTerv.Value;
+            leKiFizeti3.EditValue = leKiFizeti.EditValue;
+            // The automatic box is copied first so the 'already done' handler, if it fires, can
+            // still hide and clear it.
+            cbAutomatikus3.Checked = cbAutomatikus.Checked;
+            cbUtolag3.Checked = cbUtolag.Checked;
+        }
+
+        /// <summary>
+        /// Carries pnPerson3's amount, payer and checkboxes back into the first panel when the
+        /// instead-of layout is switched off, since the other layouts write from the first panel.
+        /// </summary>
+        private void CopyInsteadOfPanelToFirst()
+        {
+            ceTerv.Value = ceTerv3.Value;
+            leKiFizeti.EditValue = leKiFizeti3.EditValue;
+            cbAutomatikus.Checked = cbAutomatikus3.Checked;
+            cbUtolag.Checked = cbUtolag3.Checked;
+        }
     }
 }
